Properties without a setter are handled unevenly by the simple editors. The check box and text box avoid a two-way binding, but the controls stay fully interactive: a click toggles a read-only check box, and typing changes a read-only text box, so the screen shows values the object never holds. The date editor has no setter check at all, so a read-only date property gets the default two-way binding, which WPF rejects. Each text box's lost-focus refresh also acts on the last text box created rather than its own. All three editors should show read-only properties as unchangeable, each text box should refresh itself, and the read-only rule should live in one place.

Each of the three editors builds its control in CreateEditingElement and binds it with a Binding whose path is the property name. The check box and text box repeat the same few lines: create the binding, and if `this.PropertyInfo.RuntimeProperty.CanWrite` is false, set the mode to OneWay. The date editor builds its binding with only a StringFormat of "d" and binds SelectedDate with no mode check. The comment at the top of the file describes this split, and the comment in the check box editor explains it: IsChecked and TextBox.Text bind TwoWay by default, and WPF throws on a TwoWay binding to a property with no setter.

That explanation applies just as much to DatePicker.SelectedDate, which also binds TwoWay by default. So a DateTime property without a setter, which the editor factory turns into a DatePropertyEditor just as it does any other DateTime, makes WPF throw an InvalidOperationException about a TwoWay binding to a read-only property when the binding resolves. The gap that the other two editors close stays open in the third.

The OneWay mode only fixes half the problem in the other two editors. It stops WPF from throwing, but it does nothing to stop the user. Take IsTreeRoot, which the Chinese comment names as the main case, with a value of true. Today the check box shows checked. A click toggles it to unchecked, nothing is written back because the binding is OneWay, and the box now shows false while the property is still true. The text box behaves the same way: a read-only name can be overwritten on screen, and only the lost-focus refresh restores it. An editor should not offer a change it cannot make.

The LostFocus handler has its own flaw, described by its comment. The lambda reads the `_tb` field, not the box that raised the event. If CreateEditingElement runs more than once on the same editor, every handler refreshes whichever box was created last. That is wrong as soon as a second box exists, and the first box never refreshes itself. The sender of a routed event is the element the handler is attached to, so casting sender to TextBox gives each handler its own box. That fixes it without changing what the handler does.

For the read-only rule I want one small static helper in this file with two methods. One reports whether the property has no setter. The other creates the binding with the property name as path and OneWay when the property is read-only. The three editors then create their bindings the same way, and each decides separately how its control should refuse input. I keep the helper internal and in this file, because the rule is about these editors' bindings and nothing outside them needs it. Putting it on WPFPropertyEditor would be an option, but that base class lives elsewhere and the other editors derived from it are not my concern here.

How each control refuses input differs, because the three controls differ. TextBox has IsReadOnly, which is exactly right: the text can still be focused, selected and copied, but not typed into. CheckBox has no read-only mode. Disabling it would work but greys it out, which makes a plain read-only flag look like something unavailable. So I set IsHitTestVisible to false, which stops mouse clicks, and Focusable to false, which stops the space bar. The box keeps its normal look and reports the bound value. DatePicker has no read-only mode either, and both its text part and its calendar button write SelectedDate, so I disable the whole picker. A greyed picker is the usual way a fixed date appears, and there is no cleaner way to block both paths.

The check box keeps its centering and the date picker keeps its StringFormat of "d" and its comment. I am not reconsidering either. The OneWay comment moves from the check box editor to the helper and now names SelectedDate along with the other two, since it is the reason the helper exists. The Chinese comment about IsTreeRoot stays next to the binding creation in both places it appears. The file header comment is now wrong where it says the date editor binds without the setter check, so I rewrite it to say that all three editors share the rule, both the OneWay binding and the blocked control.

Writable properties must come out exactly as before. For them, IsReadOnly returns false. The binding gets no explicit mode, so each target property keeps its default TwoWay. The text box's IsReadOnly is set to false, which is its default. The check box and picker branches are skipped. A writable string property, for example, still gets a TwoWay text box that refreshes from the source on lost focus. The factory code that creates the three editors with `(info, view)` is untouched, because the constructors do not change.

Here is what changes for a read-only DateTime property, such as a computed creation date. Today the picker is created, SelectedDate is bound TwoWay, and WPF throws when the binding resolves. Afterwards the binding is OneWay, the picker shows the date, and it is disabled. For IsTreeRoot with the value true, today a click leaves the box unchecked over a true property. Afterwards the click never reaches the box and it stays checked.

For tests, I would pin down several cases. A read-only bool gives a check box with IsHitTestVisible and Focusable both false and a OneWay binding. A read-only string gives a text box with IsReadOnly true. A read-only DateTime gives a disabled picker whose SelectedDate binding has mode OneWay and no exception. Writable properties of all three types give controls with the default binding mode and no restrictions. A further test would call CreateEditingElement twice on one string editor, change the source, move focus out of the first box, and check that the first box shows the new value.

One edge remains. The helper reads `RuntimeProperty.CanWrite` just as the old code did, so properties whose setter exists but is not public behave as they do today. CanWrite reports true for them, and changing that is outside this task.

@@ -1,9 +1,10 @@
 /*
  * Three property editors each override CreateEditingElement to build a WPF control whose Name and
  * binding path are both the property name, so the control edits the same-named property on its
- * data context. The check box and text box share one rule: a property without a setter gets a
- * OneWay binding. The text box also refreshes itself from the source when it loses focus. The date
- * editor binds SelectedDate without that setter check.
+ * data context. All three share one rule for a property without a setter: the binding is OneWay
+ * and the control is put in a state where the user cannot change its value, so the screen never
+ * shows a value the property does not hold. The text box also refreshes itself from the source
+ * when it loses focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +30,17 @@
         {
 
             this._cb = new CheckBox() { Name = this.PropertyInfo.Name };
-            Binding b = new Binding(this.PropertyInfo.Name);
             //主要针对,EntityBase 中声明的 IsTreeRoot.
-            if (!this.PropertyInfo.RuntimeProperty.CanWrite)
+            Binding b = ReadOnlyPropertySupport.CreateBinding(this.PropertyInfo);
+            this._cb.SetBinding(CheckBox.IsCheckedProperty, b);
+            if (ReadOnlyPropertySupport.IsReadOnly(this.PropertyInfo))
             {
-                // IsChecked and TextBox.Text bind TwoWay by default, and WPF throws on a TwoWay
-                // binding to a property with no setter, so read-only properties such as IsTreeRoot
-                // are shown but not written.
-                b.Mode = BindingMode.OneWay;
+                // A OneWay binding alone still lets a click or the space bar toggle the box, which
+                // then shows a value the property never received. Mouse and keyboard are shut out
+                // instead of disabling the box, so it keeps its normal, ungreyed look.
+                this._cb.IsHitTestVisible = false;
+                this._cb.Focusable = false;
             }
-            this._cb.SetBinding(CheckBox.IsCheckedProperty, b);
             // The check box is centred both ways inside whatever space its container gives it.
             _cb.HorizontalAlignment = HorizontalAlignment.Center;
             _cb.VerticalAlignment = VerticalAlignment.Center;
@@ -59,20 +61,19 @@
         protected override FrameworkElement CreateEditingElement()
         {
             this._tb = new TextBox() { Name = this.PropertyInfo.Name };
-            Binding b = new Binding(this.PropertyInfo.Name);
             //主要针对,EntityBase 中声明的 IsTreeRoot.
-            if (!this.PropertyInfo.RuntimeProperty.CanWrite)
-            {
-                b.Mode = BindingMode.OneWay;
-            }
+            Binding b = ReadOnlyPropertySupport.CreateBinding(this.PropertyInfo);
             this._tb.SetBinding(TextBox.TextProperty, b);
-            // The handler is attached on each CreateEditingElement call and captures the _tb field
-            // rather than the new box, so it acts on whichever text box was created last.
+            // A read-only text box can still be focused, selected and copied from, but not typed into.
+            this._tb.IsReadOnly = ReadOnlyPropertySupport.IsReadOnly(this.PropertyInfo);
+            // The handler works on the box that raised the event, so every text box this editor
+            // creates refreshes itself, not only the one created last.
             this._tb.LostFocus += (sender, e) =>
                 {
                     // Re-reads the source property into the text after focus leaves, so the box
                     // shows the value the property actually holds, not only what was typed.
-                    _tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    var box = (TextBox)sender;
+                    box.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
                 };
             return _tb;
         }
@@ -92,12 +93,48 @@
         {
             //采用windows自带的DatePicker控件
             _datePicker = new DatePicker() { Name = this.PropertyInfo.Name };
-            Binding b = new Binding(this.PropertyInfo.Name);
+            Binding b = ReadOnlyPropertySupport.CreateBinding(this.PropertyInfo);
             // "d" is the standard short-date format string of the current culture.
             b.StringFormat = "d";
             this._datePicker.SetBinding(DatePicker.SelectedDateProperty, b);
+            if (ReadOnlyPropertySupport.IsReadOnly(this.PropertyInfo))
+            {
+                // DatePicker has no read-only mode: both its text part and its calendar button
+                // write SelectedDate, so the whole picker is disabled.
+                this._datePicker.IsEnabled = false;
+            }
             return _datePicker;
         }
     }
 
+    /// <summary>
+    /// Binding rules shared by the editors above for properties that have no setter.
+    /// </summary>
+    internal static class ReadOnlyPropertySupport
+    {
+        /// <summary>
+        /// True when the property has no setter and the editor must not let the user change it.
+        /// </summary>
+        public static bool IsReadOnly(BusinessObjectPropertyInfo propertyInfo)
+        {
+            return !propertyInfo.RuntimeProperty.CanWrite;
+        }
+
+        /// <summary>
+        /// Creates a binding whose path is the property name. IsChecked, TextBox.Text and
+        /// DatePicker.SelectedDate all bind TwoWay by default, and WPF throws on a TwoWay binding
+        /// to a property with no setter, so read-only properties such as IsTreeRoot get a OneWay
+        /// binding: they are shown but not written.
+        /// </summary>
+        public static Binding CreateBinding(BusinessObjectPropertyInfo propertyInfo)
+        {
+            Binding b = new Binding(propertyInfo.Name);
+            if (IsReadOnly(propertyInfo))
+            {
+                b.Mode = BindingMode.OneWay;
+            }
+            return b;
+        }
+    }
+
 }
